The test that claims one part exports the window manager can pass when MEF would refuse to build the context menu service. It overlooks exports declared on nested types or on members, counts a type once however many times it exports the contract, and takes an export registered under its own name for an export of the type beside that name. The check should see the same exports, under the same contracts, as MEF does, and something should hold it to that. Otherwise a duplicate window manager export only shows up when the program starts.

The first test exists to prove that the service's import can be satisfied. It asserts that the import's contract is IWindowManagerEx with cardinality ExactlyOne, so MEF needs precisely one matching export. The other half of the proof is the count of exports in the program's assembly, and that half is weaker than it looks, because the way it gathers exports is not the way MEF gathers them.

The present lines start from program.Types. In Mono.Cecil that collection holds only the top-level types of a module, while a nested class can be a MEF part like any other. For each type they then read only type.CustomAttributes, so an Export attribute on a property, field or method never enters the picture. MEF accepts exports in all those places.

The second problem is the unit being counted. The result is one list of contracts per type, and Assert.Single asks how many lists contain IWindowManagerEx. A type that exports the contract twice, say on the class and again on a property, yields one matching list and passes. An ExactlyOne import counts exports, not types, so MEF finds two candidates and rejects the composition.

The third problem is the contract itself. The lines keep every TypeReference among the constructor arguments and drop the strings. For Export with both a name and a type, the name is the contract and the type only states the type identity. The present reading throws away the part that matters and treats the other as the contract. An Export attribute with no arguments yields nothing at all, although MEF takes the contract from the exported class, or from the type of the property or field.

Two inputs show it. Suppose a nested class gains a property marked Export(typeof(IWindowManagerEx)) beside the existing export. Today the nested class is never visited, one list matches and the test is green. With the new reading there are two entries whose Contract is the full name of IWindowManagerEx, and Assert.Single fails, which is right. Now suppose a second top-level class is marked Export("dialogs", typeof(IWindowManagerEx)). Today two lists match and the test fails for no reason. With the new reading that entry's contract is "dialogs", and the single real export is still found.

I considered asking MEF directly with an AssemblyCatalog over the program's assembly, which would settle every rule at once. The comment above the class rules it out: the window managers derive from the WPF WindowManager and can't load in this environment. Reading metadata has to stay, so the answer is to make the reading faithful rather than to replace it.

So I flatten the result into one entry per export, pairing the full name of the type that holds it with its contract name. GetTypes on the module walks nested types too, and for each type I look at the type itself, its fields, its properties and its methods. The contract is the string argument if there is one, then the type argument, then the default taken from the member. A null name passed beside a type falls through to the type, since OfType skips nulls.

For a method exported without arguments, MEF builds the contract from the signature. I fall back to the method's full name there, which differs from MEF's text but can never equal the full name of an interface, so it can't disturb this check. I say so in a comment rather than reproduce the signature format for a case the test has no interest in.

The existing demand that the same type also exports IWindowManager must survive. With flat entries it becomes a check that some entry has the same Part as the single manager and IWindowManager as its contract. That is stricter than before in one respect: it no longer accepts an IWindowManager that only appears beside a custom name. The assertion on the import's contract and cardinality stays as it is.

The filter still compares the attribute's full name with that of ExportAttribute, so InheritedExport and custom attributes derived from Export are outside it, as they are today. Following those would mean resolving base types and interfaces across assemblies, a different job from reading correctly what Export itself declares.

A reader like this deserves its own proof, because its failures are silent: a missed export looks just like an absent one. MEF can load a small sample class from the tests, so I compare the two directly. The sample is nested and exports IChild on the class, on a field and on a property, IMenuItem through a bare Export on a property, "named" beside a type, and "method" on a method. TypeCatalog gives the contract names MEF sees, and the metadata reading must give the same six. Both sides are sorted, since declaration order carries no meaning, and repeats are kept, so counting a type once would show. The present reading would find none of them, as the sample is not top-level.

One detail needs care in that comparison. Cecil writes a nested type's name with a slash where reflection uses a plus sign, so I translate the sample's name before selecting its entries. The sample's contracts are interfaces and plain names, so the separator doesn't arise there. The sample's exports could only matter elsewhere if some other test composes the whole test assembly, which is improbable but worth checking. The real assembly probably passes the stricter count already, since the program could not otherwise compose the service.

@@ -2,6 +2,7 @@
  * Covers how the context menu service gets its window manager and how it builds menus. The first
  * test reads the export attributes of the ContextMenuService assembly with Mono.Cecil, without
  * loading its types. It also inspects the service's MEF import through a TypeCatalog. The second
+ * test holds that reading to the exports MEF itself finds in a sample part. The third
  * test runs CreateContextMenu on a chain of Node objects and checks which ancestors contribute
  * shared items and in what order.
  */
@@ -22,26 +23,35 @@
 
 namespace ArmoniaProManager.Tests.Program
 {
-    // The window managers derive from Caliburn's WPF WindowManager and can't load here: their exports are read from the metadata.
+    // The window managers derive from Caliburn's WPF WindowManager and can't load here: their exports are read from the metadata,
+    // by MEF's own rules for nested types, members and contract names.
     public class WindowManagerTests
     {
         [Fact]
         public void OnePartExportsTheWindowManagerSoMefCanBuildTheContextMenuServiceOnIt()
         {
             using var program = ModuleDefinition.ReadModule(typeof(ContextMenuService).Assembly.Location);
-            // For each type, a list of the contract types named in its Export attributes, possibly
-            // empty; contracts given as strings are ignored because only TypeReference arguments
-            // are kept.
-            var exports = program.Types.Select(type => type.CustomAttributes
-                .Where(attribute => attribute.AttributeType.FullName == typeof(ExportAttribute).FullName)
-                .SelectMany(attribute => attribute.ConstructorArguments.Select(argument => argument.Value).OfType<TypeReference>().Select(contract => contract.FullName)).ToList());
+            var exports = ReadExports(program);
             // Single requires the service's part to declare exactly one import.
             var import = (ContractBasedImportDefinition)new TypeCatalog(typeof(ContextMenuService)).Parts.Single().ImportDefinitions.Single();
 
-            // Exactly one type may export IWindowManagerEx, and that same type must also export
-            // IWindowManager.
-            Assert.Contains(typeof(IWindowManager).FullName, Assert.Single(exports, contracts => contracts.Contains(typeof(IWindowManagerEx).FullName)));
+            // IWindowManagerEx may be exported exactly once, counting exports and not types, and
+            // the type that does it must also export IWindowManager.
+            var manager = Assert.Single(exports, export => export.Contract == typeof(IWindowManagerEx).FullName);
+            Assert.Contains(exports, export => export.Part == manager.Part && export.Contract == typeof(IWindowManager).FullName);
             Assert.Equal((AttributedModelServices.GetContractName(typeof(IWindowManagerEx)), ImportCardinality.ExactlyOne), (import.ContractName, import.Cardinality));
+        }
+
+        [Fact]
+        public void TheExportsReadFromTheMetadataAreTheOnesMefFinds()
+        {
+            using var tests = ModuleDefinition.ReadModule(typeof(SampleParts).Assembly.Location);
+            // Cecil separates a nested type from its parent with a slash, reflection with a plus.
+            var part = typeof(SampleParts).FullName.Replace('+', '/');
+            var read = ReadExports(tests).Where(export => export.Part == part).Select(export => export.Contract);
+            var found = new TypeCatalog(typeof(SampleParts)).Parts.Single().ExportDefinitions.Select(export => export.ContractName);
+
+            Assert.Equal(found.OrderBy(contract => contract), read.OrderBy(contract => contract));
         }
 
         // No window manager can be made here (WPF) and it only shows the menu: the service is taken without one to build the menu.
@@ -66,6 +76,31 @@
             // once with that menu.
             Assert.Same(provider, menu.Parent);
             Assert.Same(menu, Assert.Single(created).Menu);
+        }
+
+        /// <summary>
+        /// Lists every Export of the module, on types at any depth and on their members, with the type that holds it.
+        /// </summary>
+        static List<(string Part, string Contract)> ReadExports(ModuleDefinition module) => module.GetTypes()
+            .SelectMany(type => new IMemberDefinition[] { type }.Concat(type.Fields).Concat(type.Properties).Concat(type.Methods)
+                .SelectMany(member => member.CustomAttributes
+                    .Where(attribute => attribute.AttributeType.FullName == typeof(ExportAttribute).FullName)
+                    .Select(attribute => (type.FullName, ContractOf(member, attribute)))))
+            .ToList();
+
+        // A contract name wins over a contract type; without either, the exported type is the contract.
+        static string ContractOf(IMemberDefinition member, CustomAttribute export)
+        {
+            var arguments = export.ConstructorArguments.Select(argument => argument.Value).ToList();
+            return arguments.OfType<string>().FirstOrDefault()
+                ?? arguments.OfType<TypeReference>().FirstOrDefault()?.FullName
+                ?? member switch
+                {
+                    FieldDefinition field => field.FieldType.FullName,
+                    PropertyDefinition property => property.PropertyType.FullName,
+                    // MEF names a bare method export after its signature: never an interface, so the full name will do.
+                    _ => member.FullName
+                };
         }
 
         /// <summary>
@@ -103,5 +138,25 @@
                 public IList<IMenuItem> Items { get; } = new List<IMenuItem>();
             }
         }
+
+        /// <summary>
+        /// Nested part with an export in each place and form that the metadata reading has to follow.
+        /// </summary>
+        [Export(typeof(IChild))]
+        class SampleParts : IChild
+        {
+            [Export]
+            public readonly IChild Field = new Node("field");
+
+            public object Parent { get; set; }
+            [Export(typeof(IChild))]
+            public IChild Typed => this;
+            [Export]
+            public IMenuItem Untyped => new Node.Item("untyped");
+            [Export("named", typeof(IChild))]
+            public IChild Named => this;
+            [Export("method")]
+            public string Method() => "method";
+        }
     }
 }
